BoostEnum and ItemEnum both spell out the same eight boosts, INFINITE_BULLETS through DOUBLE_FATAL. Nothing connects the two lists. Any code that turns a slot machine prize into a boost, or a boost into a prize, has to rebuild the name-by-name correspondence itself. If one of the lists is reordered or extended, a plain cast between them silently gives the wrong boost.

The correspondence should be defined once, next to the two enums. The build should fail if the two boost blocks stop matching. The existing names and numeric values of both enums must not change, because prize textures and stored boost slots depend on them.

The enums file declares BoostEnum with NOPE, NONE and LOCK ahead of eight boost members. It declares ItemEnum with CASH, GOLD, GRANADE and MEDKIT ahead of the same eight names, in the same order. The two blocks are the same list, but they sit at different numeric positions. In BoostEnum INFINITE_BULLETS is 3, because NOPE is pinned to 0 and NONE and LOCK follow. In ItemEnum INFINITE_BULLETS is 4, after four non-boost prizes.

So a prize can only become a boost by knowing this gap, or by matching names by hand. Neither enum's comment mentions the other, so whoever edits one list gets no hint that the other must follow. That is the duplication: the same list is written twice, and the knowledge that it is one list exists nowhere.

I cannot fix this by making one enum derive its values from the other. ItemEnum's values are the order of SlotController's textures. BoostEnum's values are what BoostData stores in slots, and an unset slot reads as 0. Renumbering either one would break saved boosts or show the wrong prize pictures.

Merging the two into one enum is also out. Callers compare BoostSlots[i].BoostEnum against a BoostEnum and assign ItemEnum.INFINITE_BULLETS to a prize tag, so both types and every member name have to stay exactly as they are.

What remains is to state the correspondence once, in a small static class next to the enums. Both boost blocks are in the same order, so a single offset describes the whole mapping. The offset is (int)BoostEnum.INFINITE_BULLETS minus (int)ItemEnum.INFINITE_BULLETS, which is 3 minus 4, so -1.

The class gets IsBoost overloads for each enum, each a range check from INFINITE_BULLETS to DOUBLE_FATAL. It also gets ToBoost and ToItem, which add or subtract the offset. A table of eight pairs would be more explicit, but it would be a third copy of the list, which is the opposite of what I want.

The offset alone is only correct while the order matches, so I also want a guard the compiler enforces. C# has no static assertion. However, dividing a constant by a constant zero is a compile error. So I define a private const as 1 divided by a conditional that is 1 when every boost name, shifted by the offset, lands on the BoostEnum member of the same name, and 0 otherwise.

The check covers NO_RELOAD through DOUBLE_FATAL. INFINITE_BULLETS matches by definition, since the offset is built from it. If someone swaps POWER_UP and FIRE_RATE_UP in one enum only, or inserts a member into the middle of one block, the build breaks at that line. The runtime never sees it.

The guard does not catch a new boost appended after DOUBLE_FATAL in only one enum. That boost would fall outside both IsBoost ranges and would map to nothing rather than to the wrong thing. I accept that, and the comments I add to both enums say the blocks must be kept in step.

Two worked examples. ItemEnum.DOUBLE_CASH is 9. It passes IsBoost, and ToBoost gives (BoostEnum)(9 - 1), which is 8. Counting from NOPE = 0, 8 is BoostEnum.DOUBLE_CASH. ItemEnum.CASH is 0 and fails IsBoost, so ToBoost returns BoostEnum.NONE, the value the enum already uses for "no boost reward".

In the other direction, BoostEnum.LOCK has no ItemEnum counterpart. ToItem can return nothing sensible for it, so it throws ArgumentOutOfRangeException. I write the exception as System.ArgumentOutOfRangeException so the file needs no import.

Returning a default prize such as CASH would hand out money for a locked slot without any signal, which seems worse than failing loudly. Callers can ask IsBoost first to avoid the exception. Nothing calls these members yet, so no existing behaviour changes. Every current use of BoostEnum and ItemEnum compiles and evaluates as before.

Beyond the new class, the only changes are comments. The BoostEnum summary and the ItemEnum summary each point to the other enum and to the mapping class. Each enum also gets a one-line comment above INFINITE_BULLETS marking where its boost block starts. That way a maintainer editing either list sees the coupling right where it matters.

A test should check, for every ItemEnum member from INFINITE_BULLETS to DOUBLE_FATAL, that ToBoost(item).ToString() equals item.ToString() and that ToItem(ToBoost(item)) gives item back. It should check that CASH, GOLD, GRANADE and MEDKIT map to BoostEnum.NONE. It should check that ToItem throws for NOPE, NONE and LOCK. A test like this also misses a member appended after DOUBLE_FATAL, as the compile-time guard does.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Boosts. NOPE (0) is an empty slot, and BoostData reads an unset slot as 0. LOCK marks a locked
-/// slot, NONE a level without a boost reward (MenuController).
+/// slot, NONE a level without a boost reward (MenuController). INFINITE_BULLETS..DOUBLE_FATAL are
+/// mirrored, in the same order, by ItemEnum; BoostItems maps between the two.
 /// </summary>
 public enum BoostEnum
 {
 	NOPE = 0,
 	NONE,
 	LOCK,
+	// Boost block: keep in step with the same block of ItemEnum (checked by BoostItems).
 	INFINITE_BULLETS,
 	NO_RELOAD,
 	ARMOR_PIERCING_BULLET,
@@ -27,7 +29,8 @@
 }
 
 /// <summary>
-/// Slot machine prizes, in the order of SlotController's textures.
+/// Slot machine prizes, in the order of SlotController's textures. INFINITE_BULLETS..DOUBLE_FATAL
+/// mirror the boosts of BoostEnum in the same order; BoostItems maps between the two.
 /// </summary>
 public enum ItemEnum
 {
@@ -35,6 +38,7 @@
 	GOLD,
 	GRANADE,
 	MEDKIT,
+	// Boost block: keep in step with the same block of BoostEnum (checked by BoostItems).
 	INFINITE_BULLETS,
 	NO_RELOAD,
 	ARMOR_PIERCING_BULLET,
@@ -46,6 +50,56 @@
 }
 
 /// <summary>
+/// Maps the boost prizes of ItemEnum to BoostEnum and back. Both enums list the boosts from
+/// INFINITE_BULLETS to DOUBLE_FATAL in the same order, so one offset maps either way.
+/// </summary>
+public static class BoostItems
+{
+	// Offset from an ItemEnum boost to the BoostEnum boost of the same name.
+	const int Offset = (int)BoostEnum.INFINITE_BULLETS - (int)ItemEnum.INFINITE_BULLETS;
+
+	// Fails to compile (division by constant zero) if the two boost blocks drift apart.
+	const int InStep = 1 / (
+		(int)ItemEnum.NO_RELOAD + Offset == (int)BoostEnum.NO_RELOAD &&
+		(int)ItemEnum.ARMOR_PIERCING_BULLET + Offset == (int)BoostEnum.ARMOR_PIERCING_BULLET &&
+		(int)ItemEnum.POWER_UP + Offset == (int)BoostEnum.POWER_UP &&
+		(int)ItemEnum.FIRE_RATE_UP + Offset == (int)BoostEnum.FIRE_RATE_UP &&
+		(int)ItemEnum.DOUBLE_CASH + Offset == (int)BoostEnum.DOUBLE_CASH &&
+		(int)ItemEnum.DOUBLE_EXPERIENCE + Offset == (int)BoostEnum.DOUBLE_EXPERIENCE &&
+		(int)ItemEnum.DOUBLE_FATAL + Offset == (int)BoostEnum.DOUBLE_FATAL ? 1 : 0);
+
+	public static bool IsBoost(ItemEnum item)
+	{
+		return item >= ItemEnum.INFINITE_BULLETS && item <= ItemEnum.DOUBLE_FATAL;
+	}
+
+	public static bool IsBoost(BoostEnum boost)
+	{
+		return boost >= BoostEnum.INFINITE_BULLETS && boost <= BoostEnum.DOUBLE_FATAL;
+	}
+
+	/// <summary>
+	/// The boost a prize gives, or NONE for CASH, GOLD, GRANADE and MEDKIT.
+	/// </summary>
+	public static BoostEnum ToBoost(ItemEnum item)
+	{
+		if (!IsBoost(item))
+			return BoostEnum.NONE;
+		return (BoostEnum)((int)item + Offset);
+	}
+
+	/// <summary>
+	/// The prize of a boost; NOPE, NONE and LOCK have none.
+	/// </summary>
+	public static ItemEnum ToItem(BoostEnum boost)
+	{
+		if (!IsBoost(boost))
+			throw new System.ArgumentOutOfRangeException("boost");
+		return (ItemEnum)((int)boost - Offset);
+	}
+}
+
+/// <summary>
 /// Turrets; the value is the index into MercenaryController.mercenarys.
 /// </summary>
 public enum MercenaryEnum
